The display test that places an ellipse shown only while tag 1 is in level-1 alarm checks it in one state only: alarm on, ellipse red. A canvas that ignored the alarm condition and always drew the ellipse would pass just as well, so the test says nothing about the condition itself. Please cover the alarm clearing and coming back. With the alarm gone the board should show where the ellipse was, and nothing else on the display should change. When the alarm returns, the display should look as it did at first. Keep every existing check.

The comment above the arc test promises a filled ellipse that is shown while tag 1 is in level-1 alarm. The only thing the test asserts about that ellipse is that the pixel at (240, 50), its centre, is pure red. That is one half of a two-state rule. Whether the ellipse is red because the alarm holds, or because the part is simply always drawn, the assertion cannot tell.

Take a canvas that never evaluates the condition. Today (240, 50) reads 255, 0, 0 and the assertion passes, exactly as it does for a correct canvas. Once the test also sends a scan with the alarm cleared and renders again, the faulty canvas still gives 255, 0, 0 where the board's 255, 255, 255 is expected, and the test fails. The correct canvas gives white there and carries on. That difference is what is missing.

I keep the value at 10 in the added scans and vary only the status word: nothing in the first added scan, 0x0001 in the second. If the value moved as well, a change in the picture could be put down to either. The sequence follows what the first test already does with its second reading: append the scan at the next data number, call UpdateData(false), render. So I rely on no new way of driving the canvas, only on the ellipse's condition being evaluated again when data arrives, which is the behaviour I want pinned.

A single white pixel at the centre is a thin check for the ellipse having gone, and it says nothing about the rest of the board. The first test already has the right tool, a comparison of two renders that splits differing pixels into those inside a part's rectangle and those outside it. It is written inline with that part's bounds, x from 20 up to but not including 260 and y from 20 up to but not including 180. I could copy the loop with other numbers, but two copies of the same bounds logic in one class invite drift, so I move it into a helper beside Render that takes left, top, width and height.

The first test must count exactly as before. With 20, 20, 240 and 160 the helper's bounds become 20 to 260 and 20 to 180, upper ends excluded. A differing pixel at (259, 179) counts as inside both ways, and one at (260, 100) counts as outside both ways. The helper loops over the bitmap's own height and width, and Render always makes a 300 by 200 bitmap, so it covers the same pixels. The threshold of more than 20 changed pixels stays where it is.

For the ellipse the rectangle needs a little care. The shape is 100 wide and 60 high from (190, 20), and if its edge is smoothed, faint colour may land just beyond those bounds. I therefore allow one pixel all round, which gives x 189 to 290 and y 19 to 80. Without the margin a harmless edge pixel could count as a change outside. An ellipse of that size covers about 4,700 pixels, so asking for more than 4000 changed ones means practically the whole fill has gone, while leaving room for how the edge is rasterised. Outside the rectangle the count must be zero, which holds the other parts still.

Then the alarm returns. Here I compare with the very first render and expect no difference at all, inside or outside. This catches a part that hides once and never comes back, and also one that returns in another colour or place. Value and status are meant to match the starting state, so an identical picture is a fair demand.

I keep these steps in the existing test, right after the red check, because a separate one would need the whole part list again. The later line-width count still reads the first bitmap, so it is untouched. The comment above the test should mention the alarm clearing and returning, since it describes the scenario.

@@ -96,6 +96,22 @@
             return bmp;
         }
 
+        // Compares two renders over the whole bitmap. Each differing pixel counts as inside when
+        // it lies in the given rectangle, and as outside otherwise.
+        static void CountChanged(Bitmap before, Bitmap after, int left, int top, int width, int height,
+            out int inside, out int outside)
+        {
+            inside = 0;
+            outside = 0;
+            for (int y = 0; y < before.Height; y++)
+                for (int x = 0; x < before.Width; x++)
+                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                    {
+                        if (x >= left && x < left + width && y >= top && y < top + height) inside++;
+                        else outside++;
+                    }
+        }
+
         [Fact]
         public void CanvasLoadsDisplayFileAndShowsTheLiveValue()
         {
@@ -127,16 +143,8 @@
                 Bitmap second = Render(canvas);
 
                 // A new value redraws the digital part, and only it.
-                int changedInside = 0, changedOutside = 0;
-                // Full-bitmap compare: each differing pixel counts as inside when it lies in the
-                // part's 240 x 160 rectangle, and as outside otherwise.
-                for (int y = 0; y < 200; y++)
-                    for (int x = 0; x < 300; x++)
-                        if (first.GetPixel(x, y) != second.GetPixel(x, y))
-                        {
-                            if (x >= 20 && x < 260 && y >= 20 && y < 180) changedInside++;
-                            else changedOutside++;
-                        }
+                int changedInside, changedOutside;
+                CountChanged(first, second, 20, 20, 240, 160, out changedInside, out changedOutside);
                 // Requiring more than 20 changed pixels inside means the digits really changed
                 // from 12.5 to 87.5, not just a stray pixel or two.
                 Assert.True(changedInside > 20, "changed pixels in the part: " + changedInside);
@@ -149,7 +157,8 @@
         }
 
         // An arc with an extended action block: arcs have no ext action type of their own. Beside
-        // it a filled ellipse shown while tag 1 is in level-1 alarm, and a line 5 wide.
+        // it a filled ellipse shown while tag 1 is in level-1 alarm, and a line 5 wide. The alarm
+        // then clears and comes back, and only the ellipse may follow it.
         [Fact]
         public void ArcWithAnExtendedActionIsSetUpAndDrawn()
         {
@@ -207,6 +216,25 @@
                 Assert.True(blue > 50, "arc pixels: " + blue);
                 // (240, 50) is the ellipse's centre: 190 + 100 / 2 and 20 + 60 / 2.
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(240, 50).ToArgb());
+
+                // The same value without the alarm: the white board shows in the ellipse's place.
+                provider.AppendData(1, Scan(10f));
+                canvas.UpdateData(false);
+                Bitmap cleared = Render(canvas);
+                Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), cleared.GetPixel(240, 50).ToArgb());
+                // The ellipse's 100 x 60 rectangle, with one pixel all round for a smoothed edge.
+                int changedInside, changedOutside;
+                CountChanged(bmp, cleared, 189, 19, 102, 62, out changedInside, out changedOutside);
+                Assert.True(changedInside > 4000, "changed pixels in the ellipse: " + changedInside);
+                Assert.Equal(0, changedOutside);
+
+                // With the alarm back, the display is the first one again.
+                provider.AppendData(2, Scan(10f, 0x0001));
+                canvas.UpdateData(false);
+                CountChanged(bmp, Render(canvas), 189, 19, 102, 62, out changedInside, out changedOutside);
+                Assert.Equal(0, changedInside);
+                Assert.Equal(0, changedOutside);
+
                 int green = 0;
                 for (int y = 140; y < 160; y++)
                     if (bmp.GetPixel(240, y).ToArgb() == Color.FromArgb(0, 160, 0).ToArgb())
